Charge-label matching in ChargeTypes.FromLabel works on raw substrings, so a word hidden inside a longer word still counts. Any label containing "current", "parent" or "different" is classified as base_rent, because those words contain "rent". Rent is the value the rest of the platform leans on most, so these false hits distort rent totals and rent-based checks.

Label words should only count where a word of the label begins. Longer forms such as "rental", "deposits" or "administration" should still match. Labels that name nothing should fall through to other, as they already do.

FromLabel folds the printed label and then runs a fixed series of checks in order. Fold lowercases the text, turns every non-letter, non-digit character into a space and collapses runs of spaces. Each check is a `folded.Contains(...)` over a handful of words or phrases, and the first check that hits decides the charge type. Rent is checked last, so a label naming a more specific charge beside rent takes that charge. A label with text that matches nothing becomes Other.

The weakness is that `Contains` is a plain substring test. It does not care where a word starts. "rent" is a short stem and sits inside many ordinary English words: current, parent, different, apparent, recurrent. Take the label "Payment on current account". Today it folds to "payment on current account". It passes the commission, deposit, registration, service charge and admin checks without a hit. Then it reaches `folded.Contains("rent")`, which is true because of "cur-rent", and it returns base_rent. It should return other. "Different charges" fails the same way: no "service charge" phrase matches, but "different" contains "rent", so it becomes base_rent too.

This matters more than a cosmetic mislabel. IsRent is simply `chargeType == BaseRent`, and it is what the period derivation, the rent schedule extraction and several red-flag checks filter on. A false base_rent row probably ends up among the rent rows those checks count and compare.

I want a match to require that the word begins where a folded word begins, meaning at the start of the string or right after a space. The word may still run on past the end of a folded word. That keeps "rental", "rents", "deposits", "commissions", "agency fees" and "administration" matching as they do now, and drops words buried mid-word.

Fold already gives a clean word boundary: after folding, the only separator is a single space. The test is therefore simple. I find each ordinal occurrence of the word and accept it if the character before it is a space or if it sits at index 0. Searching has to continue past a rejected occurrence. In "current rent" the first "rent" is at index 3, inside "current", and the real one is at index 8. A single IndexOf would wrongly give up.

I considered a stop-list of known non-rent words containing "rent". That fixes only the words someone thought to list, and it fixes only rent, while the same weakness applies to every stem in the table. I also considered full whole-word matching, but that would lose "rental" and "deposits", which are common on schedules.

The real tradeoff is glued text such as "securitydeposit" or "monthlyrent". Today these match. Under word-start matching they fall to other. I accept this because the table already assumes spaced words. "service charge", "agency fee" and "ejari admin" are phrases with a space in them, so a glued "servicecharge" has never matched. Fold also already turns hyphens, underscores and slashes into spaces, so "Security-Deposit" and "EJARI-Admin" still match.

The change stays inside FromLabel. Every check keeps its words, its order and its result; only the matching test changes, through one private helper, Mentions, that takes the folded text and the words. The order comments stay true. "Commission Deposit", "Ejari Deposit" and "Rent Deposit" still resolve exactly as those comments say, since every word in them starts a folded word. I extend the rent comment and the FromLabel summary to state the word-start rule, and I note on Fold that its single spaces are the boundaries the helper relies on. The Unknown paths for blank or punctuation-only labels come before any matching and do not change. The signature is untouched, so the call in ScheduleExtractor keeps working.

A test should pin down several cases:
- "Payment on current account" and "Different charges" now give other.
- "Rental instalment 1" still gives base_rent, and "Current rent" gives base_rent through the second occurrence.
- "Deposits" gives security_deposit, and "Sub-Administration" gives admin_fee.
- "EJARI-Admin" still gives registration_admin.
- "Parent company admin fee" stays admin_fee, because the admin check runs before rent.

@@ -43,6 +43,9 @@
     ///
     /// Ordered: registration admin before plain registration, and both before the
     /// generic admin words, so a label carrying both halves resolves to the narrower kind.
+    ///
+    /// Each word must begin a folded word of the label. It may run on ("rental",
+    /// "deposits"), but a word buried inside another ("current", "parent") does not count.
     /// </summary>
     public static string FromLabel(string printedLabel)
     {
@@ -54,23 +57,27 @@
 
         // Checks run in this order and the first match wins, so "Commission Deposit" resolves to
         // commission. The Commission constant is matched as folded label text.
-        if (folded.Contains(Commission) || folded.Contains("brokerage") || folded.Contains("agency fee")) return Commission;
+        if (Mentions(folded, Commission, "brokerage", "agency fee")) return Commission;
         // Deposit is checked before registration and rent, so "Ejari Deposit" and "Rent Deposit"
         // both resolve to security_deposit.
-        if (folded.Contains("deposit")) return SecurityDeposit;
-        if (folded.Contains("admin income") || folded.Contains("registration admin") || folded.Contains("ejari admin")) return RegistrationAdmin;
-        if (folded.Contains("ejari") || folded.Contains("tawtheeq") || folded.Contains("registration")) return RegistrationFee;
-        if (folded.Contains("service charge") || folded.Contains("chiller") || folded.Contains("cooling")) return ServiceCharge;
-        if (folded.Contains("admin")) return AdminFee;
+        if (Mentions(folded, "deposit")) return SecurityDeposit;
+        if (Mentions(folded, "admin income", "registration admin", "ejari admin")) return RegistrationAdmin;
+        if (Mentions(folded, "ejari", "tawtheeq", "registration")) return RegistrationFee;
+        if (Mentions(folded, "service charge", "chiller", "cooling")) return ServiceCharge;
+        if (Mentions(folded, "admin")) return AdminFee;
         // Rent is checked last, so any label naming a more specific charge beside rent takes that
-        // charge instead.
-        if (folded.Contains("rent")) return BaseRent;
+        // charge instead. Words only match where a folded word begins, so "rental" is rent but
+        // "current" and "parent" are not.
+        if (Mentions(folded, "rent")) return BaseRent;
         // A label with text that matches no word is a real charge of unnamed kind, so it gets
         // other rather than unknown.
         return Other;
     }
 
-    /// <summary>Lowercase, letters/digits, single spaces.</summary>
+    /// <summary>
+    /// Lowercase, letters/digits, single spaces. The single spaces are the word boundaries
+    /// <see cref="Mentions"/> matches against.
+    /// </summary>
     private static string Fold(string s)
     {
         // Hyphens, underscores and slashes become spaces, so "EJARI-Admin" folds to "ejari admin"
@@ -78,4 +85,22 @@
         var letters = s.ToLowerInvariant().Select(c => char.IsLetterOrDigit(c) ? c : ' ');
         return string.Join(" ", new string(letters.ToArray()).Split(' ', StringSplitOptions.RemoveEmptyEntries));
     }
+
+    /// <summary>
+    /// True when any of <paramref name="words"/> occurs in <paramref name="folded"/> starting where
+    /// a folded word starts. Every occurrence is tried, so "current rent" still finds the second one.
+    /// </summary>
+    private static bool Mentions(string folded, params string[] words)
+    {
+        foreach (var word in words)
+        {
+            var at = folded.IndexOf(word, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                if (at == 0 || folded[at - 1] == ' ') return true;
+                at = folded.IndexOf(word, at + 1, StringComparison.Ordinal);
+            }
+        }
+        return false;
+    }
 }
